The course minigame has no time pressure. A round only ends when the ship touches an obstacle or reaches the port, so a player can keep waiting until the bouncing obstacles drift out of the way. Designers want an optional per-round time limit. Running out of time should count as a loss and show the result panel with its own message. The time left should be shown on screen and change colour when it gets low. The clock may start with the round or wait until the ship is first grabbed. With no limit set, the game must behave exactly as it does today.

Today `Update` returns early unless `gameActive` is set, then runs `MoveObstacles` and `HandleInput`. A round can end in only two ways. Either the dragged ship comes within `collisionRadius` of an obstacle and `Lose` runs, or it comes within `portRadius` of the port and `Win` runs. Nothing measures how long the round has lasted. Because collisions are tested only while dragging, the safest strategy is to let go, wait for a clear lane, and then sweep the ship across. The minigame offers no way to make that costly.

What I want is a countdown that belongs to the round. It is configured in the inspector next to the other settings, reset by `StartGame`, and ticked from `Update`. When it reaches zero it ends the round through the same `Lose` path a collision uses, so the result panel, retry and exit behave identically. I add a new header block with `timeLimit`, an optional `timerText`, a `warningTime`, two colours, and a `timerStartsOnFirstDrag` switch. A `timeLimit` of zero or less means no limit. It defaults to 0, so a component added from code gets no timer and unchanged behaviour. The sample scene creates the component with `AddComponent`, so it needs nothing new, and a panel looked up from the scene keeps playing as it does now until someone sets a limit.

The round state gets two fields. `timeLeft` holds the remaining seconds and `timerRunning` says whether the clock is counting. A small `HasTimeLimit` property wraps the `timeLimit > 0f` test so the check reads the same wherever it is used. `StartGame` copies `timeLimit` into `timeLeft`. It sets `timerRunning` to true only when there is a limit and the first-drag option is off, then refreshes the display. `OnRetry` calls `StartGame`, and `OnExit` deactivates the object so the next `OnEnable` calls `StartGame`. Both therefore get a fresh clock with no extra work.

The first-drag option exists because a round begins the moment the panel opens. The player may still be reading the screen or finding the ship. With the option on, the press in `HandleInput` that starts a drag, the one within 40 units of the ship, also sets `timerRunning` when a limit is configured. Once running, the clock keeps running when the player releases the ship. Otherwise the let-go-and-wait strategy would also freeze the clock, which defeats the point. With the option off, `timerRunning` is already true, and setting it again on a grab does nothing.

Where the tick happens matters. I put it after `HandleInput` and guard it with a second `gameActive` check. If the ship reaches the port or hits an obstacle on the same frame the time would run out, that outcome wins and the timer does not fire a second result on an already finished round. Ticking first would let a frame that actually reaches the port be reported as a timeout, which feels unfair to the player. The guard also means `Lose` cannot run twice in one frame.

`TickTimer` returns at once when there is no limit or the clock is not running. Otherwise it subtracts `Time.deltaTime`. When `timeLeft` drops to zero or below, it clamps to zero, refreshes the text so the display ends on zero rather than a negative value, and calls `Lose` with a timeout message. I considered checking `timeLeft < 0f` instead of `<= 0f`. With a float countdown, reaching exactly zero and still allowing play would be odd, so zero counts as expired.

For the loss message, `Lose` currently hard-codes "Маршрут не проложен". I give it an optional string parameter whose default is that exact text. The collision branch in `HandleInput` still calls `Lose()` unchanged and shows the same words as before, and the timeout passes "Время вышло". A separate method for timeouts would duplicate the flag resets and the panel activation, and the two would drift apart.

`Win` and `Lose` both clear `timerRunning` next to `gameActive` and `dragging`. Strictly, `Update` stops at `!gameActive` anyway. Clearing the flag keeps the state honest if anything later reads it between rounds, and it costs one line in each. `Win` still shows no result panel. The timer text simply stays at whatever remained, which gives a bit of feedback on how close it was.

The display is handled by `UpdateTimerText`. The text field is optional, so the method returns when `timerText` is null. That is a real use case, since a designer may want a silent limit, and code-created components never assign it. When the field is set, the method shows or hides the text's game object according to `HasTimeLimit`, so a panel that carries a timer label but no limit does not show a stale "0:00". Seconds are rounded up with `Mathf.CeilToInt`. The label therefore reads 1 until the last fraction of a second has passed, and reads 0 only at expiry. The format is minutes and two-digit seconds, so limits over a minute read naturally. The colour switches to `warningTimerColor` once `timeLeft` is at or below `warningTime`. Setting `warningTime` to zero keeps the normal colour until the end, apart from the final zero frame.

Here is an example with `timeLimit` 10, `warningTime` 5 and `timerStartsOnFirstDrag` on. When the panel opens, the label shows "0:10" in the normal colour and does not move. The player grabs the ship, and from that frame the clock counts down. When 5.2 seconds have passed, `timeLeft` is 4.8, the ceiling is 5, and the label reads "0:05" in the warning colour because 4.8 is not above 5. If the port is not reached, `timeLeft` eventually drops just below zero, is clamped to 0, the label reads "0:00", and the result panel opens with "Время вышло". Today the same round would simply continue indefinitely.

With the default `timeLimit` of 0, `StartGame` sets `timeLeft` to 0 and `timerRunning` to false. `TickTimer` returns immediately, and any assigned label is hidden. A collision still produces "Маршрут не проложен" through the default argument, and reaching the port still calls `CompleteCourse` without a panel. So the existing behaviour is preserved.

The remaining edge cases are small. If `timeLimit` is changed in the inspector mid-round, the new value applies from the next `StartGame`, because `timeLeft` is copied only there. Setting it to zero mid-round stops the tick through the `HasTimeLimit` check. A very long frame simply expires the clock in one step, and the clamp keeps the label sane. The file's header comment describes how a round ends, so I extend it to mention the optional time limit. Otherwise it would describe only the obstacle and port endings.

A test should pin down four things. A zero limit never ends the round by time. With the first-drag option on, no time passes before the first grab. A frame that reaches the port as the clock expires counts as a win. The timeout shows its own message while a collision keeps the old one. It should also check that retrying after a timeout restores the full `timeLimit` and hides the result panel.

@@ -3,7 +3,9 @@
  * bounce around inside it. Each enable puts the ship back at its start, clears old obstacles and
  * trail dots and spawns a new random set. Each frame moves the obstacles and then handles input.
  * Touching an obstacle shows a result panel with retry and exit, and reaching the port reports
- * completion to the radar manager. All distances are measured in the play area's local anchored
+ * completion to the radar manager. An optional time limit counts down each round, and running out
+ * of time shows the result panel as a loss with its own message. All distances are measured in the
+ * play area's local anchored
  * space.
  */
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
     public GameObject resultPanel;
     public TMP_Text resultText;
 
+    [Header("Время")]
+    // Seconds per round. Zero or less turns the time limit off.
+    public float timeLimit = 0f;
+    // When set, the countdown waits for the first grab of the ship in the round. Once started it
+    // keeps running even if the ship is released.
+    public bool timerStartsOnFirstDrag = true;
+    // At or below this many seconds left the timer text switches to the warning colour.
+    public float warningTime = 5f;
+    public Color normalTimerColor = Color.white;
+    public Color warningTimerColor = Color.red;
+    // Optional. Hidden when there is no time limit.
+    public TMP_Text timerText;
+
     /// <summary>
     /// directions[i] belongs to obstacles[i]. Both lists are cleared and filled together so their
     /// indices stay paired.
@@ -45,6 +60,11 @@
     bool gameActive;
     float trailTimer;
 
+    float timeLeft;
+    bool timerRunning;
+
+    bool HasTimeLimit => timeLimit > 0f;
+
     Vector2 shipStart;
     Canvas canvas;
 
@@ -72,6 +92,11 @@
         gameActive = true;
         dragging = false;
         trailTimer = 0f;
+
+        timeLeft = timeLimit;
+        // Without the first-drag option the countdown starts together with the round.
+        timerRunning = HasTimeLimit && !timerStartsOnFirstDrag;
+        UpdateTimerText();
     }
 
     void ClearTrail()
@@ -119,6 +144,43 @@
 
         MoveObstacles();
         HandleInput();
+
+        // Ticked after input, so a frame that reaches the port or hits an obstacle is decided by
+        // that and not by the clock running out.
+        if (gameActive)
+            TickTimer();
+    }
+
+    void TickTimer()
+    {
+        if (!HasTimeLimit || !timerRunning)
+            return;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            timeLeft = 0f;
+            UpdateTimerText();
+            Lose("Время вышло");
+            return;
+        }
+
+        UpdateTimerText();
+    }
+
+    void UpdateTimerText()
+    {
+        if (timerText == null)
+            return;
+
+        timerText.gameObject.SetActive(HasTimeLimit);
+        if (!HasTimeLimit)
+            return;
+
+        // Rounded up, so the text reads 0 only once the time has actually run out.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        timerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        timerText.color = timeLeft <= warningTime ? warningTimerColor : normalTimerColor;
     }
 
     void MoveObstacles()
@@ -167,7 +229,13 @@
             // A drag only starts when the press lands within 40 units of the ship, so presses
             // elsewhere are ignored.
             if (Vector2.Distance(local, ship.anchoredPosition) < 40f)
+            {
                 dragging = true;
+                // Starts a countdown that was waiting for the first grab. Later grabs change
+                // nothing, since the clock is already running.
+                if (HasTimeLimit)
+                    timerRunning = true;
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -220,17 +288,20 @@
     {
         gameActive = false;
         dragging = false;
+        timerRunning = false;
         // No result panel is shown on a win. If there is no radar manager, the round simply stops.
         RadarManager.Instance?.CompleteCourse();
     }
 
-    void Lose()
+    // The message defaults to the collision text. Running out of time passes its own.
+    void Lose(string message = "Маршрут не проложен")
     {
         gameActive = false;
         dragging = false;
+        timerRunning = false;
 
         resultPanel.SetActive(true);
-        resultText.text = "Маршрут не проложен";
+        resultText.text = message;
     }
 
     public void OnRetry()
